An object held with both hands follows them only while each hand is within 0.15 units of its offset point, and that one fixed limit decides both when the object is picked up and whether it keeps following. A quick swing or hands drifting apart can therefore leave it behind mid-carry. Let each object set its pick-up distance and, separately, a looser distance for keeping hold. After a slip, the hands must come back within pick-up distance. A keep-hold distance below the pick-up distance counts as the pick-up distance. Objects nobody adjusts must behave as they do now.

The loop in GrabTheObject makes one decision per pass: it measures the left hand against LeftOffset and the right hand against Offset, both turned into world space, and goes on only if both distances are below 0.15. The same literal is used on the first pass and on every later one. The comment calls it the condition for engaging, but it is just as much the condition for staying engaged, because nothing in the test depends on whether the object is already being carried.

Those two questions deserve different answers. For picking up, a tight limit is good: the player should really have both hands at the right spots. During a carry, the measured gap also contains whatever the hands have moved since the object was last placed, plus any change in the spread between them. One long frame during a swing can push a gap past the limit, and the object then most likely stays where it was while the hands move on, so the gap tends to grow rather than close.

Simply raising the literal would cure the slipping but would also let the object be taken from further away, which is the wrong trade. Dropping the test once alreadyInGO is set would be another simple route, but then no distance would ever stop the object following, and that changes every existing object. I prefer two distances, engageDistance and holdDistance, with the loop remembering which applies. Public fields with tooltips suit this, since a small tool and a long beam want different values, and code that adds the component at runtime can set them too.

The memory has to be a separate flag. The name alreadyInGO records that the object has been taken up during this grab, whereas I need to know whether it was following on the previous pass. If I chose the limit from alreadyInGO, an object that had slipped would be caught again at the loose distance and could jump to the hands from further off than today. With following assigned from the result of each test, a slip clears it and the next pass asks for engageDistance again. It is a local that starts false, so every new grab begins with the strict limit.

Take hands at 0.05 from their points when the object is picked up, and then a pass where the left gap is 0.2 and the right is still 0.05. Under the present lines 0.2 < 0.15 is false, so that pass does not move the object. With holdDistance set to 0.3 the flag is already true, the limit is 0.3, and the object follows. If the left gap instead reaches 0.35, the flag drops; coming back to 0.2 is then not enough, because the limit is 0.15 again, while 0.1 picks the object up once more.

Both fields default to 0.15f, so with no settings touched the limit is the same on every pass, whatever the flag says. The comparison stays strict, and moving from a double literal to a float does not change which float distances pass. The runtime tests add this component with AddComponent, and ThrowableCanDisable only checks that it is present, so neither needs anything new.

A holdDistance smaller than engageDistance would make the object let go right after being taken, then take it again, flickering between the two. I resolve that where the limit is chosen, with Mathf.Max, rather than in an editor-only check, because values assigned from code have to be covered as well. It also means someone who only raises engageDistance to 0.2 gets a hold limit of 0.2 without touching the other field. An engageDistance of zero never engages, since no distance is below zero, which seems a fair reading of that value.

A test should pin down four things: with defaults, a gap of 0.2 during a carry still stops the following; with a hold distance of 0.3, the same gap keeps it; after a slip at 0.35, a gap of 0.2 does not resume it but 0.1 does; and a hold distance of 0.05 behaves like 0.15. Each hand should be tried as the straying one, because the two are measured against different offsets and swapping them would be an easy mistake.

@@ -23,6 +23,14 @@
 
     internal bool stop = true;
     internal HandCopySkelet[] hands;
+
+    [Header("Reach")]
+    [Tooltip("How near each hand has to come to its offset point before the object follows, in world units.")]
+    public float engageDistance = 0.15f;
+
+    [Tooltip("How far a hand may then stray from its offset point before the object stops following, in world units. " +
+             "A value below the engage distance counts as the engage distance.")]
+    public float holdDistance = 0.15f;
 
     
  
@@ -76,6 +84,25 @@
         isRunning = false;
     }
 
+    /// <summary>
+    /// The distance allowed between a hand and its offset point: the hold distance while the object
+    /// follows the hands, the engage distance before that and after a slip.
+    /// </summary>
+    private float ReachLimit(bool following)
+    {
+        return following ? Mathf.Max(engageDistance, holdDistance) : engageDistance;
+    }
+
+    /// <summary>
+    /// Whether each hand is nearer than the limit to its own offset point on the object.
+    /// </summary>
+    private bool HandsWithin(OffsetHolder holder, float limit)
+    {
+        float leftGap = Vector3.Distance(holder.transform.TransformPoint(holder.LeftOffset), leftHandPos);
+        float rightGap = Vector3.Distance(holder.transform.TransformPoint(holder.Offset), rightHandPos);
+        return leftGap < limit && rightGap < limit;
+    }
+
     IEnumerator GrabTheObject(OffsetHolder holder)
     {
         if (helperGO != null)
@@ -93,6 +120,9 @@
         helper.transform.localEulerAngles = Vector3.zero;
         
         var alreadyInGO = false;
+        // Whether the object followed the hands on the last pass. Unlike alreadyInGO, a slip
+        // clears it.
+        var following = false;
        
         Vector3 meshSize = holder.GetComponentInChildren<MeshRenderer>().bounds.size;
        
@@ -100,10 +130,11 @@
         while (stop)
         {
             isRunning = true;
-            // The grab engages only when each hand is within 0.15 units of its offset point on the
-            // object.
-            if (Vector3.Distance(holder.transform.TransformPoint(holder.LeftOffset), leftHandPos) < 0.15 &&
-                Vector3.Distance(holder.transform.TransformPoint(holder.Offset), rightHandPos) < 0.15)
+            // The grab engages only when each hand is within the engage distance of its offset
+            // point on the object, and then lasts while both stay within the hold distance. After
+            // a slip the hands have to come back within the engage distance.
+            following = HandsWithin(holder, ReachLimit(following));
+            if (following)
             {
                 Vector3 middlePoint = (leftHandPos + rightHandPos) / 2;
 
